Restarting the game always snaps the personage's rotation to zero instead of the rotation it started with. A personage placed in the scene turned or flipped comes back facing the wrong way after the first restart, even if it never collided. There is a second gap: if a restart reaches this component before its own start-up has run, the personage is sent to the world origin, and that origin is then kept as its home position. Restart should always return the personage to the position and rotation it had when the game began.

The restart handler stops all tweens on Personage, then writes `Personage.transform.eulerAngles = Vector3.zero` and moves the transform back to `m_storePosition`. Position comes from a snapshot taken in `Start`, but rotation is not taken from any snapshot. It is overwritten with the identity. For a personage authored with zero rotation this cannot be told apart from a real reset. That is probably why nobody noticed. For any other starting orientation it is wrong.

Here is a concrete case. Say the personage sits in the scene with eulerAngles (0, 180, 0) so that it faces the other way, and `RotateDirection` is -1. A collision starts `iTween.RotateBy` with amount `RotateDirection * Vector3.forward`, which turns it about z, relative to its current rotation. Suppose restart arrives halfway through that spin. Today the transform ends at (0, 0, 0), so the personage faces the opposite direction from how the level was built. It stays wrong for every later run until the scene reloads. The same thing happens with no collision at all. The first restart alone turns a (0, 180, 0) personage into (0, 0, 0). Once the rotation is restored from a snapshot, both cases end at (0, 180, 0).

The second weakness comes from when the snapshot is taken. `m_storePosition` starts as `Vector3.zero` and is filled only in `Start`. The restart handler reads it without checking whether it has been filled. Handlers marked with `GEvents.EventHandler` are probably registered when the component is enabled, which is earlier than `Start`. So a restart event raised from another object's start-up could arrive first. In that case the present code moves a personage at, say, (2, 0, 0) to (0, 0, 0). Then `Start` runs and dutifully stores (0, 0, 0) as the home position. Every landing and every later restart then goes to the origin. I cannot show that the current event ordering triggers this. It still has to be checked. But the code makes no attempt to guard against it, and the guard is cheap.

I want one place that takes the snapshot of the starting pose, meaning the world position and the world rotation together. I also want it to take the snapshot only once. `Start` calls it as before. The restart handler calls it too, before it touches the transform. If `Start` has already run, the call does nothing. If it has not, the personage has not been moved yet, so capturing its pose at that moment gives exactly the values `Start` would have read. A flag records that the snapshot exists. I prefer that to testing `m_storePosition` against zero, because zero is a perfectly legal starting position.

For the rotation I store a `Quaternion` read from `transform.rotation` and assign it back to `transform.rotation`. The code nearby suggests storing `eulerAngles` instead, since that is what restart writes today. But a round trip through Euler angles can produce a different triple for the same orientation. Storing the quaternion restores exactly what was read. World space is the right choice because the position snapshot and every `iTween.MoveTo` target already work in world space. Local rotation would mix the two frames for a personage under a rotated parent.

Other ways of fixing this are worse. The restart could undo the collision spin by rotating back by the same amount. But restart can interrupt the spin at any point, so the amount already applied is unknown. Moving the capture into `Awake` would also close the ordering gap. However, `ComponentBase` may well define its own `Awake`, and declaring one here could hide it. A lazy capture called from `Start` and from restart avoids touching the base class's lifecycle.

Order inside the restart handler matters in one small way. The snapshot call goes first, before `iTween.Stop`, so it can never read a transform that a tween has half-moved. In practice no tween can run before the snapshot exists. A jump needs a touch or a trigger, and those come after start-up. Putting the call first still makes this obviously safe. After that the handler keeps its existing order. It stops tweens, restores rotation, restores position, clears the three flags, and raises `OnRestart`.

Jumps and landing do not change. `OnJumpUpperComplete` still tweens back to `m_storePosition`, and that field keeps its name and meaning. Collisions still use a relative `RotateBy`. After a restart that rotation is now relative to the authored orientation instead of to identity, and that is the point of the fix. The comment on `Start` says the position is read once and that moving Personage later does not update it. It has to move next to the new snapshot routine and also mention rotation and the early-restart case, because both limits still apply. Turning the personage after start-up is not picked up, just as moving it is not. The comment in the restart handler about stopping tweens before resetting the transform also needs updating, to say that the pose is restored rather than zeroed.

The only behaviour a caller would notice is the restored rotation. A personage whose starting rotation was not zero no longer ends up at zero after a restart. Listeners on `OnRestart` see the personage in its authored orientation when the event fires. A scene that relied on restart zeroing the rotation would now keep its authored rotation instead. That seems more likely to be a latent bug than a feature.

A test should place the personage at position (2, 0, 0) with rotation (0, 180, 0) and let `Start` run. It should then trigger a collision and raise a restart partway through the spin. The expected result is position (2, 0, 0) and a rotation equal to (0, 180, 0) as a quaternion, with all three flags cleared. A second test should raise the restart before `Start` runs and check that the personage stays at (2, 0, 0) and not at the origin. It should then check that a later jump lands back at (2, 0, 0). A third test should confirm that a personage authored with zero rotation behaves exactly as today.

@@ -16,6 +16,8 @@
     public int RotateDirection = -1;
 
     Vector3 m_storePosition = Vector3.zero;
+    Quaternion m_storeRotation = Quaternion.identity;
+    bool m_poseStored;
 
     public EventPoint OnJumpStart = new EventPoint();
     public EventPoint OnLandingAfterJump = new EventPoint();
@@ -26,10 +28,22 @@
 
 	void Start()
 	{
-        // Landing and restart position. It is read once, so moving Personage later does not update
-        // it.
+        StorePose();
+	}
+
+    // Landing and restart pose (world position and rotation). It is read once, on Start or on an
+    // earlier restart, so moving or turning Personage later does not update it.
+    void StorePose()
+    {
+        if (m_poseStored)
+        {
+            return;
+        }
+
         m_storePosition = Personage.transform.position;
-	}
+        m_storeRotation = Personage.transform.rotation;
+        m_poseStored = true;
+    }
 
     void StopGame()
     {
@@ -92,10 +106,14 @@
     [GEvents.EventHandler]
     void OnRestartGame(ActionRestartGame.RestartGame ev)
     {
-        // Tweens are stopped before the transform is reset, so a running tween cannot overwrite
+        // A restart that arrives before Start still has to know the starting pose, otherwise the
+        // personage would be sent to the origin and the origin stored as its home.
+        StorePose();
+
+        // Tweens are stopped before the pose is restored, so a running tween cannot overwrite
         // the reset.
         iTween.Stop(Personage);
-        Personage.transform.eulerAngles = Vector3.zero;
+        Personage.transform.rotation = m_storeRotation;
         Personage.transform.position = m_storePosition;
         
         m_jumping = false;
